Several trade tests promise more in their comments than they check, and two checks race with order handling. The brackets test reads the target's state at once, though the OCO cancel may land a moment after the stop fills. The pending-entry test says the target waits for the fill but never checks that it is absent before. The refused CLOSEALL "changes nothing", yet nothing is checked. The CANCELLONG check would still pass if the wrong side were cancelled. The tests should check what their comments claim and wait wherever the state changes asynchronously.

The trade tests drive the strategy through the relay stand-in and then read the stand-in account and the log. Most of them already poll with Session.Wait, or with the Holds and Working helpers built on it, so that an order or position that is late to appear does not fail them. A few places break that pattern. In others the comment states a fact that no assertion pins down. Either way the test can pass while the behaviour it describes is broken, or fail for no real reason. I want to close those gaps without loosening any existing check.

The clearest race is in the brackets test. After Update_Price moves to 5997, Holds waits until the position is flat. The next line then asserts Assert.Equal(OrderState.Cancelled, take_profit.OrderState) directly. Going flat comes from the stop filling. Cancelling the target is a separate step, driven by the shared OCO id, and it probably happens after the fill is reported. The check asks the same thing as before, but it has to wait for it, so I turn it into a Session.Wait on the target's state. The promise that nothing is left working is worth a check too, so I also wait for session.Working to be empty.

The same test says both brackets "cover the full 2". Only stop_loss.Quantity takes part in the tuple comparison, so a target for 1 contract would pass unnoticed. I keep the tuple assertion exactly as it is and add a separate check that take_profit.Quantity is 2. Folding it into the tuple would change the shape of an existing check for no gain.

The second half of that test says "The short fills at 5997", but it goes straight to the bracket prices. A SELL that placed its brackets and never opened the short would pass. I add a Holds check for a short of 1 right after the send. The account was just confirmed flat, so a short of exactly 1 is the only right outcome.

The pending-entry test says the 8-pip target "is not placed until the entry fills". At the end it looks up a sell limit and expects 6001. Working returns the first sell limit it finds within 10 seconds. If the strategy placed the target at once, from the entry price instead of the fill, that lookup would still find a sell limit, and only the price would show it. The price is the same 6001 whether it comes from a 5999 entry price or a 5999 fill. So today the test cannot tell "placed on fill" from "placed on entry". I add a check after the refused SELLLIMIT is logged. At that point exactly three orders are working: the buy limit at 5999, the sell stop at 5990 and the buy stop at 6060. None of them is a sell limit. That one check also confirms the refused SELLLIMIT placed nothing, which so far is known only from its log line.

Why check at that point, not right after the BUYLIMIT send? By the time the refusal is logged, the earlier messages have most likely been handled too. So a target placed too early would already be on the list, and the DoesNotContain is meaningful rather than trivially true. The count of 3 follows from the three accepted messages above it. The price never moves before that point, so none of them can have filled.

After the fill I also check that three orders are working again: the two stop entries plus the new target. The filled buy limit leaves the list. Neither stop triggers at 5999, since the sell stop sits at 5990 and the buy stop at 6060. Working has already waited for the target, so this is a Wait on the length, because the filled entry may leave the list a moment later.

In the CLOSEALL test, the comment says the CLOSEALL naming NQ "is refused and changes nothing", but only the log text is checked. If the strategy logged the refusal and still closed something, the next step would hide it, because CLOSEALLEAOFF then empties the account anyway. Once the refusal line is logged, I assert that there are still two working orders and two positions, as before the message. These are direct assertions, not waits. The question is whether something changed, and waiting for the count to match would let a late cancel slip past.

The cancel test is the weakest. After CANCELLONG it waits for two working orders and checks that some order's name starts with "TP". Three orders work before: the short's target (a buy limit), the buy limit entry at 5999 and the sell limit entry at 6001. Say CANCELLONG wrongly cancelled the sell limit. Two orders would remain, the TP buy limit and the buy entry, and both checks would pass. So the test cannot tell CANCELLONG from CANCELSHORT. I add a check that the sell limit at 6001 is still working, and that the buy limit Working finds is the TP. Two orders, one of them the sell limit, leaves exactly one buy limit, so the first one found must be the target. I keep the Contains check and rewrite the comment, because the TP name check alone no longer carries the claim.

The second half of that test has the mirror problem. After CANCELSHORTSELLSTOP it waits for the new sell stop, then asserts at once that no sell limit works. The placement and the cancel are probably separate steps, and nothing orders them for the test thread. The sell stop can appear before the sell limit is gone. I first wait for the working count to reach 2, the target and the new stop, and only then run the unchanged DoesNotContain. That keeps the assertion as strict as it was and removes the timing dependence. I also check that the remaining buy limit is still the TP. The test's title promises that brackets are kept, and until now that was only checked after CANCELLONG.

Here is an example. Suppose CANCELLONG cancels the 6001 sell limit instead of the 5999 buy limit. Today the working list is the TP buy limit and the 5999 buy limit, the length is 2 and a TP name is present, so the test passes. With the new lines, Working for a sell limit finds nothing within 10 seconds and returns null, and reading LimitPrice then fails the test. That is what Working's own comment says happens. In the right case, the list holds the TP buy limit and the 6001 sell limit. The sell limit check reads 6001 and the buy limit found is the TP, so the test passes as it does now.

A second example is the brackets test on a stand-in where the OCO cancel lands just after the flat position shows. Today the direct Assert.Equal may read a state that is still working and fail, even though the behaviour is right. With the Wait it passes as soon as the target turns Cancelled. It still fails after 10 seconds if the cancel never comes.

The last gap is in the symbols test. It says listed symbols trade on their own series, but after the SELL it checks only that YM ends up short 1. A SELL for YM that also hit the chart's ES series would pass. I add Assert.Single on the account's positions. Together with the YM check, that pins the trade to YM alone. The same test already uses Select on BarsArray, and the CLOSEALL test uses Count() on Positions, so treating Positions as an enumerable fits how the file already uses it. None of these changes touches the helpers or the messages sent, so tests that pass today for the right reasons still pass.

@@ -59,16 +59,21 @@
             Order take_profit = Working(session, OrderAction.Sell, OrderType.Limit);
             Order stop_loss = Working(session, OrderAction.Sell, OrderType.StopMarket);
             Assert.Equal((6004, 5998, 2), (take_profit.LimitPrice, stop_loss.StopPrice, stop_loss.Quantity));
+            Assert.Equal(2, take_profit.Quantity);
             Assert.Equal(take_profit.Oco, stop_loss.Oco);
             // 5997 crosses the 5998 stop, which flattens the long, and the OCO link cancels the
             // target.
             session.account.Update_Price(session.instrument, 5997);
             Assert.True(Holds(session, session.instrument, MarketPosition.Flat, 0));
-            Assert.Equal(OrderState.Cancelled, take_profit.OrderState);
+            // The cancel may land a moment after the fill, so the target's state is polled, and
+            // once it has, neither bracket is left working.
+            Assert.True(Session.Wait(() => take_profit.OrderState == OrderState.Cancelled));
+            Assert.True(Session.Wait(() => session.Working.Length == 0));
 
             // The short fills at 5997. A 1% stop above it is 5997 × 1.01 = 6056.97, compared to
             // six decimals, while N_TP_PRICE places the target at an absolute 5900.
             session.Send("N_SIGNAL=SELL|N_SYMBOL=ES 12-26|N_QTY=1|N_SL_PCT=1|N_TP_PRICE=5900|");
+            Assert.True(Holds(session, session.instrument, MarketPosition.Short, 1));
             Assert.Equal(5900, Working(session, OrderAction.Buy, OrderType.Limit).LimitPrice);
             Assert.Equal(5997 * 1.01, Working(session, OrderAction.Buy, OrderType.StopMarket).StopPrice, 6);
         }
@@ -110,12 +115,19 @@
             // A pending entry with no price field is refused.
             session.Send("N_SIGNAL=SELLLIMIT|N_SYMBOL=ES 12-26|N_QTY=1|");
             Assert.True(Session.Wait(() => session.Logged("No n_price parameter in Ninja message!")));
+            // Only the three accepted entries work. Neither the refused SELLLIMIT nor the target
+            // of the unfilled buy limit has placed a sell limit.
+            Assert.Equal(3, session.Working.Length);
+            Assert.DoesNotContain(session.Working, o => o.OrderAction == OrderAction.Sell && o.OrderType == OrderType.Limit);
 
             // 5999 fills the buy limit. The target is then 8 pips (2 points) above the fill, at
             // 6001.
             session.account.Update_Price(session.instrument, 5999);
             Assert.True(Holds(session, session.instrument, MarketPosition.Long, 1));
             Assert.Equal(6001, Working(session, OrderAction.Sell, OrderType.Limit).LimitPrice);
+            // The filled entry leaves the working list, and the two stop entries stay beside the
+            // new target.
+            Assert.True(Session.Wait(() => session.Working.Length == 3));
         }
 
         [Fact]
@@ -150,6 +162,8 @@
             // CLOSEALL naming a symbol other than the chart's is refused and changes nothing.
             session.Send("N_SIGNAL=CLOSEALL|N_SYMBOL=NQ 12-26|");
             Assert.True(Session.Wait(() => session.Logged("n_symbol is not the chart symbol!")));
+            Assert.Equal(2, session.Working.Length);
+            Assert.Equal(2, session.account.Positions.Count());
             // With the chart symbol, CLOSEALLEAOFF cancels every order, flattens both symbols and
             // halts the strategy.
             session.Send("N_SIGNAL=CLOSEALLEAOFF|N_SYMBOL=ES 12-26|");
@@ -167,16 +181,21 @@
             // The short's target is a buy limit, and the two pending entries are at 5999 (buy) and
             // 6001 (sell).
             Assert.True(Session.Wait(() => session.Working.Length == 3));
-            // CANCELLONG removes only the pending buy entry. The target, also a buy limit, stays,
-            // which the TP name check confirms.
+            // CANCELLONG removes only the pending buy entry. The pending sell entry at 6001 stays,
+            // so the one buy limit left must be the target, which the TP name check confirms.
             session.Send("N_SIGNAL=CANCELLONG|N_SYMBOL=ES 12-26|");
             Assert.True(Session.Wait(() => session.Working.Length == 2));
             Assert.Contains(session.Working, o => o.Name.StartsWith("TP"));
+            Assert.Equal(6001, Working(session, OrderAction.Sell, OrderType.Limit).LimitPrice);
+            Assert.StartsWith("TP", Working(session, OrderAction.Buy, OrderType.Limit).Name);
             // Cancels the pending sell limit and places a sell stop 4 pips below the price, at
-            // 5999.
+            // 5999. The stop may appear before the cancel lands, so the test waits for the two
+            // orders left, the new stop and the target, before checking the sell limit is gone.
             session.Send("N_SIGNAL=CANCELSHORTSELLSTOP|N_SYMBOL=ES 12-26|N_QTY=1|N_PRICE_PIPS=4|");
             Assert.Equal(5999, Working(session, OrderAction.Sell, OrderType.StopMarket).StopPrice);
+            Assert.True(Session.Wait(() => session.Working.Length == 2));
             Assert.DoesNotContain(session.Working, o => o.OrderAction == OrderAction.Sell && o.OrderType == OrderType.Limit);
+            Assert.StartsWith("TP", Working(session, OrderAction.Buy, OrderType.Limit).Name);
         }
 
         [Fact]
@@ -228,6 +247,8 @@
             Assert.Equal(new[] { "ES 12-26", "NQ 12-26", "YM 12-26" }, session.strategy.BarsArray.Select(b => b.Instrument.FullName));
             session.Send("N_SIGNAL=SELL|N_SYMBOL=YM 12-26|N_QTY=1|");
             Assert.True(Holds(session, Instrument.GetInstrument("YM 12-26"), MarketPosition.Short, 1));
+            // The YM short is the only position, so the chart's ES series took no part in it.
+            Assert.Single(session.account.Positions);
         }
 
         [Fact]
